The length of a method and the times one can step through are taken from the oven program and the step times only. When another ramped parameter has a program that runs longer, the run time comes out too short and the corners of that program are never offered. Every ramp program of the method should count for both. Times that differ only by rounding should appear as one point. A parameter's trend should also hold its last value until the end of the run, so that all curves span the same time range.

The run time is the larger of two numbers: the last X of `GetParamTrend(mtd, "Oven")`, and the latest `Time` in `mtd.List`. `CalcTimePoint` is built the same way, from the oven's X values joined with the step times. The name "Oven" is written into both expressions, so whatever program another step carries has no influence on either result. The trend method, on the other hand, takes any parameter name and answers for every item that has a ramp. The file can already describe the other programs; it just does not ask about them here.

Take an oven with the rows [0, 50, 2] and [10, 150, 5], the trace already given in the trend comment. It holds to 2, moves for 10, and holds from 12 to 17. Now give a second ramped step a single row that holds the value 100 for 25. With all step times at 0, `CalcRunTime` returns 17 today and the time points are 0, 2, 12 and 17. The second program still has 8 to go when the method is said to be over.

Navigation suffers in the same way. `GetMtdForewordTime` looks for the smallest time point above the given time and falls back to the run time. Asked from 17 in that method, it finds nothing later and returns 17, so one cannot step on to 25. The preview scales its time axis from `CalcRunTime` and keeps only points strictly between 0 and that limit, so the tail of the longer program probably falls outside what it draws.

With the change, both calculations go through `Programs`, which yields one trend for each step whose item has a ramp. The example then gives a run time of 25 and the time points 0, 2, 12, 17 and 25, and going forward from 17 lands on 25. The oven loses its special role but is still covered, because it is one of the ramped items like any other.

The obvious smaller step would be to add a second fixed name beside "Oven". I don't want that: which items have ramps is decided by the catalogue, and a list of names here would have to follow it by hand. Testing for `Ramp: not null` is the check the trend method already makes, so the two cannot disagree about what counts as a program.

The other half is the trend itself. If the run lasts 25 and the oven curve stops at 17, the chart suggests that the oven has no value for the remaining time, although the program simply stays at its last setpoint. So `GetParamTrend` appends a point at the run time with the last Y, here (25,150), whenever the program ends earlier. This also applies when a late step, not a program, sets the length: an oven program ending at 17 with a step at 20 now gets (20,150).

That extension cannot sit in the method the run time is computed from, since the run time would then need the trend and the trend the run time. I therefore split the work. `ProgramTrend` keeps the plain calculation from the program rows, and `GetParamTrend` does the lookup, calls it, and adds the held point. `Programs` uses only the plain form, so there is no recursion, and held points never feed back into the time points.

Once several programs contribute, rounding starts to matter. Corner times are running sums, so two programs meant to meet at the same moment may differ in the last bits. A program holding 0.1 and then jumping to a row that holds 0.2 ends at 0.30000000000000004, while a step typed as 0.3 sits just below. `Distinct` compares exactly and keeps both, so the list has two points where a user sees one.

The backward and forward searches already treat times within 1e-9 as equal, so that margin is the natural measure for merging too. I give it the name `TimeTolerance` and use it in all the places that need it, so that the list and the searches share one idea of equality. For the pair above the new list holds one entry, 0.30000000000000004.

Which of two merged times survives is a deliberate choice. Keeping the later one means the final point equals the largest time exactly, and that is what the run time is for programs that only move forward. Keeping the earlier one could leave a last point a hair below the run time, and a consumer that excludes the end by a strict comparison would then show it as an inner point. At the start there is no such concern, because every program begins at exactly 0.

The lower limit of the run time needs care. The present expression yields 0 when there is no oven trend, even if a step time were negative, because `Math.Max` is given 0 for the missing trend. Swapping it for a bare maximum over the joined times would lose that, so I append 0 to the sequence. An empty method still gives 0 as well.

An event-list method may well contain the same item more than once. The trend lookup uses `Find`, so it describes the first step of that name, and `Programs` takes the first step of each name to match. Programs also keep starting at 0, whatever `Time` their step carries, as the `time = 0.0` at the head of the calculation shows. Giving later steps their own program start would be a separate decision about what such a method means, and I leave it alone.

Existing callers keep their signatures, and a trend is still null when the step is missing or the item has no ramp. A method whose only program is the oven's, with no later steps, gets the same run time and trend as before. What remains to be checked is the catalogue's defaults: if some ramped item comes with a long default hold, it will lengthen methods that never touched it. That follows from the rule, but it is worth knowing.

A test should pin the two-program example: run time 25, the five time points, 25 as the forward step from 17, and an oven trend ending in (25,150). A second should use only the oven rows and expect 17 and a trend of four points with nothing appended. A third should check that the 0.1 plus 0.2 program and a step at 0.3 give one point there, equal to the run time. An empty method giving 0 completes the set.

@@ -5,7 +5,8 @@
  * and ramp layouts used to fill gaps on load, validate values and turn edited text into numbers or
  * booleans. Editing runs through DataTable grids: GetMtdTable builds them, UpdateMtdTable edits
  * rows via TableRows, and ApplyMtdTable writes them back before SaveAs or Apply persists the
- * method.
+ * method. Run time, time points and trends are worked out from every ramp program of a method
+ * together with its step times.
  */
 using System.Data;
 using System.Globalization;
@@ -29,6 +30,13 @@
         /// through the method view configuration.
         /// </summary>
         private const string EventGrid = "GridEvent";
+
+        /// <summary>
+        /// Times no further apart than this are the same moment; corner times are running sums
+        /// and may differ by rounding.
+        /// </summary>
+        private const double TimeTolerance = 1e-9;
+
         private static string Folder => mConfig.GetRootPath() + "/Methods";
         private static string AppliedPath => Folder + "/Applied.cur";
         private static MtdInterface Catalogue => MtdInterface.GetInstance();
@@ -231,40 +239,69 @@
         public MtdValue CreateMtdValue(string name) => Catalogue.Create(name);
 
         /// <summary>
-        /// Takes the later of the oven trend's last time and the latest step time, or 0 when both
-        /// are absent. Example: a trend ending at 17 and a step at 20 give 20.
+        /// Takes the latest of the ends of all ramp programs and the step times, or 0 when both
+        /// are absent. Example: programs ending at 17 and 25 and a step at 20 give 25.
         /// </summary>
         public double CalcRunTime(MtdValues mtd) =>
-            Math.Max(GetParamTrend(mtd, "Oven")?.LastOrDefault().X ?? 0, mtd.List.Select(v => v.Time).DefaultIfEmpty(0).Max());
-
-        public IEnumerable<double> CalcTimePoint(MtdValues mtd) =>
-            (GetParamTrend(mtd, "Oven")?.Select(p => p.X) ?? []).Concat(mtd.List.Select(v => v.Time)).Distinct().Order().ToList();
-
-        /// <summary>
-        /// Largest time point below timeMin; the 1e-9 margin stops a point equal to timeMin from
-        /// counting. Example: points 0, 5, 10 give 0 for 5 and 5 for 7.
+            Programs(mtd).Select(p => p[^1].X).Concat(mtd.List.Select(v => v.Time)).Append(0).Max();
+
+        /// <summary>
+        /// The corner times of all ramp programs and the step times, ascending. Times within
+        /// TimeTolerance of each other give one point.
+        /// </summary>
+        public IEnumerable<double> CalcTimePoint(MtdValues mtd)
+        {
+            var times = Programs(mtd).SelectMany(p => p).Select(p => p.X).Concat(mtd.List.Select(v => v.Time));
+            var points = new List<double>();
+            foreach (var time in times.Order())
+            {
+                // The later of two merged times is kept, so the last point is the largest time
+                // itself and not a value just below it.
+                if (points.Count > 0 && time - points[^1] <= TimeTolerance) points[^1] = time;
+                else points.Add(time);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Largest time point below timeMin; the TimeTolerance margin stops a point equal to
+        /// timeMin from counting. Example: points 0, 5, 10 give 0 for 5 and 5 for 7.
         /// </summary>
         public double GetMtdBackwordTime(MtdValues mtd, double timeMin) =>
-            CalcTimePoint(mtd).Where(t => t < timeMin - 1e-9).DefaultIfEmpty(0).Max();
+            CalcTimePoint(mtd).Where(t => t < timeMin - TimeTolerance).DefaultIfEmpty(0).Max();
 
         /// <summary>
         /// Smallest time point above timeMin, else the run time; with points 0, 5, 10, timeMin 5
         /// gives 10.
         /// </summary>
         public double GetMtdForewordTime(MtdValues mtd, double timeMin) =>
-            CalcTimePoint(mtd).Where(t => t > timeMin + 1e-9).DefaultIfEmpty(CalcRunTime(mtd)).Min();
+            CalcTimePoint(mtd).Where(t => t > timeMin + TimeTolerance).DefaultIfEmpty(CalcRunTime(mtd)).Min();
+
+        /// <summary>
+        /// The ramp program of a step, with its last value held to the end of the run when another
+        /// program or a step goes on for longer.
+        /// </summary>
+        public IEnumerable<DataPoint>? GetParamTrend(MtdValues? mtd, string paramName)
+        {
+            // Null when the method lacks the step or the item has no ramp. Example: a program
+            // ending at (17,150) in a run of 25 gets the further point (25,150).
+            if (mtd?.List.Find(v => v.Name == paramName) is not { } value || GetMtdItem(paramName) is not { Ramp: not null } item) return null;
+            var trend = ProgramTrend(value, item);
+            var runTime = CalcRunTime(mtd);
+            if (runTime > trend[^1].X + TimeTolerance) trend.Add(new DataPoint(runTime, trend[^1].Y));
+            return trend;
+        }
 
         /// <summary>
         /// From the program rows (rate, value, hold): the value holds, then moves at the rate to
-        /// the next row's value.
-        /// </summary>
-        public IEnumerable<DataPoint>? GetParamTrend(MtdValues? mtd, string paramName)
-        {
-            // Null when the method lacks the step or the item has no ramp. Trace with rows [0, 50,
-            // 2] and [10, 150, 5]: (0,50) and (2,50), then the move takes |150-50|/10 = 10, giving
-            // (12,150) and (17,150). A later row with rate 0 jumps to its value with no added
-            // time.
-            if (mtd?.List.Find(v => v.Name == paramName) is not { } value || GetMtdItem(paramName) is not { Ramp: not null } item) return null;
+        /// the next row's value. Each row gives two points, and row 0 always exists, so the list
+        /// is never empty.
+        /// </summary>
+        private static List<DataPoint> ProgramTrend(MtdValue value, MtdItem item)
+        {
+            // Trace with rows [0, 50, 2] and [10, 150, 5]: (0,50) and (2,50), then the move takes
+            // |150-50|/10 = 10, giving (12,150) and (17,150). A later row with rate 0 jumps to its
+            // value with no added time.
             var points = new List<DataPoint>();
             var time = 0.0;
             foreach (var row in RampRows(value, item))
@@ -275,6 +312,19 @@
                 points.Add(new DataPoint(time, row[1]));
             }
             return points;
+        }
+
+        /// <summary>
+        /// The program trends of all steps whose item has a ramp, as far as the programs
+        /// themselves go; GetParamTrend holds them to the run time, which is computed from these.
+        /// </summary>
+        private static IEnumerable<List<DataPoint>> Programs(MtdValues mtd)
+        {
+            // Of several steps with one name only the first counts, the one GetParamTrend finds.
+            foreach (var value in mtd.List.DistinctBy(v => v.Name))
+            {
+                if (Catalogue.GetItem(value.Name) is { Ramp: not null } item) yield return ProgramTrend(value, item);
+            }
         }
 
         private static string FilePath(string name) => $"{Folder}/{name}.pm";
